The bat summon only puts one bat into the field per cast, or whatever count the cloned spawn object happens to carry. The bat copy is a weak creature at 50 health, so one bat is gone almost at once and the attack hardly matters. A bat summon should bring a small flock each cast, a few bats at a time. It also needs a sensible upper limit on how many summoned bats can be around together, so repeated casts cannot flood the area. The skeleton summon should keep behaving exactly as it does now.

Today Init clones the bat and friendly skeleton into Demon-faction copies, then BatSpawn and SkeletonSpawn set up the SpawnAbility on the two Plugin spawn objects. For bats, BatSpawn sets the spawn prefab to Plugin._summonedBats, a 6.0 radius, a 1 second pre-spawn delay and the pre-spawn effect. It never says how many bats a cast produces or how many may exist at once. Those counts come from whatever the spawn object carries, probably one creature per cast. SummonedBats also sets the bat copy's m_health to 50f. A single bat at 50 health is a token threat, and that is the gap.

SpawnAbility belongs to the game assembly the file already builds against. It has m_minToSpawn, m_maxToSpawn and m_maxSpawned for exactly this purpose: how many creatures one activation produces and a cap on how many spawned instances it tolerates. So I want the bat spawn to set those three fields on top of the radius and delay it already sets. I won't touch the bat prefab itself. Its health, faction, cleared global key and missing CharacterDrop stay as they are. A flock of 50-health bats is the goal, not tougher bats.

One route would be to write the three numbers inline in BatSpawn next to m_spawnRadius. That works, but the numbers would be anonymous and nothing would stop a later tweak from producing a broken combination. An example is a maximum below the minimum, or an alive cap below one cast's worth, which probably makes the ability spawn nothing once a few bats are out. Instead I put the bat numbers into named constants at the top of the class with a comment on what they mean. I also add a small private helper, SetSpawnCount, that writes the three fields onto a SpawnAbility after normalising them. The helper forces at least one creature per cast, a maximum that is never below the minimum, and an alive cap that is never below the maximum. It uses Mathf.Max from UnityEngine, which the file already imports, so no new using is needed.

I also considered a more general ConfigureSpawn that would replace the near-identical bodies of BatSpawn and SkeletonSpawn. It is tempting because the two methods repeat the radius, delay and effect setup line for line. But the skeleton has no count values to pass. Its current counts come from the spawn object, and I don't want to guess them or change them. Folding both methods together would either invent numbers for skeletons or need a sentinel meaning "leave as is", which is more machinery than the feature needs. The skeleton path stays untouched, and SetSpawnCount is only called from BatSpawn.

The values are 2 minimum, 4 maximum and 8 alive. With them, SetSpawnCount computes min = Max(1, 2) = 2, max = Max(2, 4) = 4 and the cap = Max(4, 8) = 8. So the bat spawn ability gets m_minToSpawn 2, m_maxToSpawn 4 and m_maxSpawned 8. Before this, those fields keep the spawn object's own values and BatSpawn never mentions them. The 6.0 radius stays, which matters more now that several bats land at once. The 1 second pre-spawn delay and the effect list are set on the lines right after and do not change.

For the normalisation, take a careless future setting of (0, 0, 0). The helper yields min 1, max 1 and cap 1, so the summon still produces one bat instead of silently producing none. A swapped pair like (3, 2, 1) becomes 3, 3, 3. The maximum is lifted to the minimum, and the cap is lifted so that a full cast fits. Those two inputs are what a test of the helper should pin down, along with the normal (2, 4, 8) case passing through unchanged. I avoid promising in the comments whether the game's random pick treats the maximum as inclusive. The constants are described as a range "between" the two values, which is true either way.

Ordering matters as before. The header comment already says Init must run SummonedBats before BatSpawn, because BatSpawn reads Plugin._summonedBats. The new call sits inside BatSpawn right after the spawn prefab is assigned and needs nothing else from Init, so the order constraint is unchanged. I extend the header comment with a sentence saying that BatSpawn also sets the per-cast and alive counts and that the skeleton summon keeps the spawn object's own counts. That way the file's overview matches what the code does.

Callers see no signature change. The Harmony patch on ZNetScene still calls SetupSummons.Init with the scene instance, and Init's body and order are the same. The new constants and the helper are private, so nothing outside the class can come to depend on them. No saved data or networked state changes shape. The counts live on the prefab's component, and each client probably computes them the same way at scene setup.

One thing still to check in play is whether m_maxSpawned counts only bats spawned by this ability or every instance of the prefab nearby. Since BRV_BatEnemy is a distinct cloned prefab, either reading probably gives the same practical result: at most eight of these summoned bats around the caster.

@@ -4,6 +4,8 @@
  * in Plugin fields. Each copy is parented under Plugin._PrefabContainer, given a FixedDespawn with
  * an unsummon effect, and registered with the scene. Only then do BatSpawn and SkeletonSpawn place
  * those copies into the SpawnAbility of the Plugin spawn objects, so this call order must stay.
+ * BatSpawn also sets how many bats one cast brings and how many may be around at once; the
+ * skeleton summon keeps the spawn object's own counts.
  */
 using RenegadeVikings.Utilities;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public static class SetupSummons
     {
+        // A single 50-health bat is gone almost at once, so the bat summon brings a small flock.
+        // Each cast spawns between BatMinPerCast and BatMaxPerCast bats, and the spawn ability
+        // stops adding bats once BatMaxAlive of them are already around.
+        private const int BatMinPerCast = 2;
+        private const int BatMaxPerCast = 4;
+        private const int BatMaxAlive = 8;
+
         public static void Init(ZNetScene zNetScene)
         {
             SummonedBats(zNetScene);
@@ -105,6 +114,8 @@
             SpawnAbility spawn = Plugin._summonBatsSpawn.GetComponent<SpawnAbility>();
             // This reads Plugin._summonedBats, which is set by SummonedBats earlier in Init.
             spawn.m_spawnPrefab = new GameObject[] { Plugin._summonedBats };
+            // Bats come as a flock instead of the spawn object's default count.
+            SetSpawnCount(spawn, BatMinPerCast, BatMaxPerCast, BatMaxAlive);
             spawn.m_spawnRadius = 6.0f;
             spawn.m_preSpawnDelay = 1f;
             spawn.m_preSpawnEffects.m_effectPrefabs = new[]
@@ -118,6 +129,18 @@
             };
         }
         
+        private static void SetSpawnCount(SpawnAbility spawn, int minPerCast, int maxPerCast, int maxAlive)
+        {
+            // Keep the values consistent so a bad combination cannot turn the summon into a
+            // no-op: at least one creature per cast, a maximum never below the minimum, and an
+            // alive cap that always leaves room for one full cast.
+            int min = Mathf.Max(1, minPerCast);
+            int max = Mathf.Max(min, maxPerCast);
+            spawn.m_minToSpawn = min;
+            spawn.m_maxToSpawn = max;
+            spawn.m_maxSpawned = Mathf.Max(max, maxAlive);
+        }
+        
         private static void AddFixedDespawn(GameObject summon)
         {
             // The component is added only when missing, so calling this twice never adds a
